The witch trouble slot always plays its clean, stay and stay-clean clips at normal rate. A scene that wants to speed the trouble up or slow it down has nothing to call. It should be able to set one playback speed for all of this slot's clips.

Today the component drives an Animation from the 14 names in ANIME_NAME. The three turn methods pick one name by slot index. stop and restart walk every name to save and resume whatever is running. Nothing ever touches AnimationState.speed, so every clip runs at the default rate of 1. The object is driven through SendMessage-style methods like setOrder and setImage. A caller that wants a faster or slower trouble probably has no way to reach the clip states other than reaching into the Animation itself and knowing all 14 names.

The table is already the single list of this slot's clips, and stop and restart already loop over it. So the natural shape is one more message-style method, setAnimeSpeed(float), that takes the same loop and sets speed on each state. Changing speed per turn method would mean three parameters and callers repeating the value on every turn. A single setting that sticks on the states is simpler. Speed stays on an AnimationState through Stop and Play, so the value also survives a stop and restart pair and later turns. The one exception is if CommonFunction.turnAnime resets it, which still has to be checked.

Edge cases: indexing Animation by a name that has no clip returns null, so each state is checked before it is written. This keeps a prefab that lacks some of the 14 clips from throwing. A speed of 0 freezes the clip in place while IsPlaying still reports true. stop would then still save and stop it, which matches how a paused clip behaves today. A negative value plays backwards, and that is left to the caller. The file's header comment lists what the slot does, so it should mention the new speed control. A test should pin that after setAnimeSpeed(2) every present state reports speed 2. It should also pin that a missing clip is skipped without error.

Example: after turnTrableStay(3) the clip game_food_witch_stay4 currently always plays at speed 1. With setAnimeSpeed(2) sent first, the same call plays it at speed 2. The same holds for game_food_witch_stay_clean4 from turnTrableStayClean(3).

@@ -1,7 +1,8 @@
 /*
  * Drives one trouble slot's clips from a flat table of 14 names and shows its food through a child
  * raised 0.5 on y. The three turn methods map a slot index into a block of the table. stop and
- * restart scan all 14 names, saving and resuming whatever was playing.
+ * restart scan all 14 names, saving and resuming whatever was playing. setAnimeSpeed sets one
+ * playback speed on every clip of the table that the Animation holds.
  */
 using UnityEngine;
 
@@ -83,6 +84,17 @@
 		}
 	}
 	
+	void setAnimeSpeed(float speed) {
+		Animation anime = GetComponent<Animation>();
+		for (int i = 0; i < ANIME_NAME.Length; i++) {
+			// Skip names the Animation has no clip for.
+			AnimationState state = anime[ANIME_NAME[i]];
+			if (state != null) {
+				state.speed = speed;
+			}
+		}
+	}
+	
 	void setImage(int i) {
 		gFoodData.SendMessage("setImage", i);
 	}
